An item whose quality lies outside the known range shows a sensible white name, but its frames do not follow. The small, big and bigframe backgrounds get a sprite name made by adding one to the number, so quality 9 asks for "itemframe_small_qua010" and quality -1 for "itemframe_small_qua00". Neither fits the naming pattern of the set, so the icon probably loses its background. Frames and name colour should follow one rule: an unknown quality looks like quality 0 in all of them. Qualities 0 to 7 must keep exactly the sprites and colours they have today.

The art of an item quality is decided in two unrelated ways. The name colour comes from QualityColors, an array of eight codes, and GetEquipNameColorByQuality checks the index against its length before reading. The three frame methods have no table at all: each takes the quality, adds one and glues the number onto a prefix ending in "qua0". So the colour side has a notion of which qualities exist, and the frame side has none.

That matters because nothing guarantees the value is a known one. GetEquipNameColorByItem casts item._iColor to EItem_Quality, and a C# cast from an integer to an enum accepts any number. UIEquipIconBase does the same cast on baseData._iColor before it asks for the small and the big background. A wrong or newer number in the item data therefore reaches these methods unfiltered.

Take quality 9. GetEquipSmallIconBG returns "itemframe_small_qua010", because the literal zero stays in front of a two-digit number, while GetEquipNameColorByQuality with the name "Tyre" returns "[ffffff]Tyre[-]". With -1 the frame becomes "itemframe_small_qua00" and the name is again white. The name degrades gracefully and the frame asks for a sprite that almost certainly does not exist, for one and the same item.

The wanted rule is already written down in the colour method: a quality that is not covered is treated as index 0. I extend that rule to the frames rather than invent another one. Throwing would be worse, since a screen full of icons would then fail over one odd row of item data, and an empty sprite name would only move the blank background from one cause to another.

The smallest version would be a shared helper that clamps the index, with the frame methods still computing index plus one. It would cure the out-of-range case, but it leaves the knowledge about a quality spread over an array of colours and an arithmetic convention. Anyone who adds a tenth quality to the colours would then get "qua010" again, this time for a legitimate value.

So I prefer one row per quality. A small private class, QualityArt, holds the end of the frame sprite names and the name colour, and QualityArts lists the eight rows in the order of the item colour column. The three frame families differ only in their prefix, so a single suffix per row serves all of them. Writing the suffix out in full, as in "qua01", also removes the trap of the fixed zero, because a later row can simply say "qua10".

All reads go through GetQualityArt, which turns the enum into an index, replaces anything below zero or at or beyond the length of the table with 0, and returns the row. The frame methods append FrameSuffix to their prefix and the name method puts NameColor into the same "[{0}]{1}[-]" format. The range check then exists once, and a frame and a colour for the same value cannot disagree about whether it is known.

For ordinary input nothing moves. Quality 3 gives "itemframe_small_qua04" today and still does, because the row at index 3 carries "qua04" and "3da5ff"; the name "Tyre" stays "[3da5ff]Tyre[-]". Quality 9 now gives "itemframe_small_qua01", "itemframe_big_qua01" and "itemframe_bigframe_qua01", with the name still white. Quality -1 gives the same set.

The value that needs some care is 8. Today it yields "qua09", which does look like a regular sprite name, and from now on it yields "qua01". The colour array ends at index 7, so 8 already counts as unknown for the name, and I take that length as the intended number of qualities. It still has to be checked that EItem_Quality has no member with the value 8 and that no ninth frame is in the atlas; if there is one, the answer is a ninth row, not a different rule.

The last two rows, 6 and 7, are white like row 0 but keep their own frames, "qua07" and "qua08". They must not be dropped on the grounds that their colour equals the fallback: their frames are distinct today, and leaving the rows out would send both to "qua01". I mark each row with its index so that this is easy to see when somebody extends the table.

The public surface stays as it is. All five quality methods keep their names, parameters and return type, so UIStrengthenEquipItem, which takes both the frame and the name colour of an equip from its _Quality, needs no change and simply gets matching answers. QualityArt and its table are private, because no caller needs a row as such. The rows are built once with the static class and their fields are readonly, so the lookups share them safely.

The comments have to follow. The class summary explains the frames by the n + 1 convention, which is no longer how they are found, so it should describe the table and the fallback instead. The summary on the colour array disappears with the array, and its colour names move to the rows they describe. The frame methods and GetEquipNameColorByItem have no summary yet, and a short one on each is useful now that they share a documented rule.

A test should pin the complete output for qualities 0 to 7: three frame names and one coloured name each, compared with literal strings and not with a computed number, since a slip in a row is the likeliest mistake here. A second group should feed -1, 8 and 9 to all four quality methods and expect the answers of quality 0. That covers both ends of the range check and the first value past the table.

@@ -1,13 +1,47 @@
 /// <summary>
-/// Names of the sprites (atlas entries) and colour codes the screens show for game values. A
-/// quality index n uses the sprites numbered n + 1, as the item frames do.
+/// Names of the sprites (atlas entries) and colour codes the screens show for game values. What
+/// belongs to an item quality, its frames and its name colour, stands in one table row per
+/// quality; a quality without a row is shown as quality 0.
 /// </summary>
 public static class GlobalArtResName
 {
     /// <summary>
-    /// Name colours by the item colour column: 1 yellow, 2 purple, 3 blue, 4 red, 5 grey; others white.
+    /// What the screens show for one item quality.
     /// </summary>
-    private static readonly string[] QualityColors = new string[] { "ffffff", "ffd700", "c060ff", "3da5ff", "ff4040", "9e9e9e", "ffffff", "ffffff" };
+    private sealed class QualityArt
+    {
+        /// <summary>
+        /// The end of the frame sprite names, the same for the small, big and bigframe sets.
+        /// </summary>
+        public readonly string FrameSuffix;
+
+        /// <summary>
+        /// The NGUI colour code of the name, six hex digits.
+        /// </summary>
+        public readonly string NameColor;
+
+        public QualityArt(string frameSuffix, string nameColor)
+        {
+            FrameSuffix = frameSuffix;
+            NameColor = nameColor;
+        }
+    }
+
+    /// <summary>
+    /// The rows by the item colour column, from 0. A new quality needs a row here and its frames
+    /// in the atlas.
+    /// </summary>
+    private static readonly QualityArt[] QualityArts = new QualityArt[]
+    {
+        new QualityArt("qua01", "ffffff"), // 0 white, also used for unknown qualities
+        new QualityArt("qua02", "ffd700"), // 1 yellow
+        new QualityArt("qua03", "c060ff"), // 2 purple
+        new QualityArt("qua04", "3da5ff"), // 3 blue
+        new QualityArt("qua05", "ff4040"), // 4 red
+        new QualityArt("qua06", "9e9e9e"), // 5 grey
+        new QualityArt("qua07", "ffffff"), // 6 white
+        new QualityArt("qua08", "ffffff"), // 7 white
+    };
 
     public static string GetMoneySpriteName(EEconomic_Type type, bool bSmall = false)
     {
@@ -52,19 +86,41 @@
         return string.Format("ui-facade-slot{0:00}", (int)slot);
     }
 
+    /// <summary>
+    /// The table row of a quality, or the row of quality 0 for a value that has none.
+    /// </summary>
+    private static QualityArt GetQualityArt(EItem_Quality quality)
+    {
+        int index = (int)quality;
+        if (index < 0 || index >= QualityArts.Length)
+        {
+            index = 0;
+        }
+        return QualityArts[index];
+    }
+
+    /// <summary>
+    /// The background of a small item icon, e.g. "itemframe_small_qua04" for quality 3.
+    /// </summary>
     public static string GetEquipSmallIconBG(EItem_Quality quality)
     {
-        return "itemframe_small_qua0" + ((int)quality + 1);
+        return "itemframe_small_" + GetQualityArt(quality).FrameSuffix;
     }
 
+    /// <summary>
+    /// The background of a big item icon, e.g. "itemframe_big_qua04" for quality 3.
+    /// </summary>
     public static string GetEquipBigIconBG(EItem_Quality quality)
     {
-        return "itemframe_big_qua0" + ((int)quality + 1);
+        return "itemframe_big_" + GetQualityArt(quality).FrameSuffix;
     }
 
+    /// <summary>
+    /// The bigframe sprite of a quality, e.g. "itemframe_bigframe_qua04" for quality 3.
+    /// </summary>
     public static string GetEquipBigFrameByQulity(EItem_Quality quality)
     {
-        return "itemframe_bigframe_qua0" + ((int)quality + 1);
+        return "itemframe_bigframe_" + GetQualityArt(quality).FrameSuffix;
     }
 
     /// <summary>
@@ -72,11 +128,12 @@
     /// </summary>
     public static string GetEquipNameColorByQuality(EItem_Quality quality, string name)
     {
-        int index = (int)quality;
-        string color = index >= 0 && index < QualityColors.Length ? QualityColors[index] : QualityColors[0];
-        return string.Format("[{0}]{1}[-]", color, name);
+        return string.Format("[{0}]{1}[-]", GetQualityArt(quality).NameColor, name);
     }
 
+    /// <summary>
+    /// The item's translated name, wrapped in the colour of the quality in its colour column.
+    /// </summary>
     public static string GetEquipNameColorByItem(ItemBaseData item)
     {
         return GetEquipNameColorByQuality((EItem_Quality)item._iColor, Language.ValueForKey(item._NameKey));
